The -dontsend and -dontlisten tests only check that nothing happens: no message reaches the safety path, the collector is never enabled, and the hardware event stays with the exporter. Those checks would pass just as well if the agent never sent or never collected anything, flag or no flag. Each flag needs a matching run without it, using the same setup, that shows the behaviour the flag suppresses. Then an empty result in the flagged run really comes from the flag, and a regression in normal sending or collecting cannot hide behind a passing negative test.

The class has three facts today. The first checks poll interval fallbacks and that Enter stops an agent that cannot reach the platform. The other two each start the agent with one flag and assert an absence. DontSendCachesEventsAndSendsNone feeds two access events with the same arrival time for reader R1. It waits for "Collector received 2 access events", sleeps 3000 ms with submitFrequency 1, and then asserts that Cached("AccessEvents") is 2 and that both the safety path and the readers path received nothing. DontListenLeavesTheCollectorDisabled turns security_feed_enabled on, publishes one "Door Forced Open" hardware event, and waits for three "Polling access events" lines. It then asserts that "The PACSCollector is now enabled" never appears in the log and that the exporter still lists exactly one event.

The weak point is that every assertion about the flag's effect is negative. Assert.Empty on the safety path passes whether -dontsend suppressed the send or the send path is broken for some unrelated reason. The same holds for the wrong path constant or a submit loop that never fires within three seconds. Assert.Single on the exporter's events passes whether -dontlisten kept the collector off or the collector just doesn't pick up hardware events under this config. Neither test can fail for the reason it is meant to guard unless something somewhere shows the positive case. No such test exists in these lines.

What I want is a control run for each flag. It uses the same config, the same exporter data and the same waits as the flagged test, and calls Start() without arguments. Then I assert the opposite outcome. For sending, the safety path must end up non-empty. For listening, the log must contain "The PACSCollector is now enabled" and the exporter must list no hardware events, because the collector took the one event. The existing comment on the -dontlisten test says the exporter "must still list" the event afterwards. That wording implies collecting removes it from the exporter, so Assert.Empty on the same ["events"] lookup is the natural mirror of Assert.Single.

I could instead add a second run inside each existing fact, one with the flag and one without. But each AgentRun is disposed through a using block and owns its own platform and cache. Two runs in one fact would make a failure message ambiguous about which half broke, and would double the fact's runtime. Separate facts named after the missing flag keep the pairing obvious and fail independently. I also prefer this to loosening or rewording the negative asserts. They stay exactly as they are; the controls only make them meaningful.

With concrete values, the send pair looks like this. Under -dontsend with swipes B1 and B2 on R1, the expectation stays Cached("AccessEvents") equal to 2 and Messages("/ipaas/v1/ingestion/safety") empty. In the new control, the same two swipes, the same "Collector received 2 access events" wait and the same 3000 ms pause over roughly three send intervals must leave that path non-empty. I deliberately do not assert the cache count in the control. After a successful send the cache is probably drained or marked, and I do not want to pin down behaviour the flagged test doesn't speak to. I also leave the readers path alone there. In the -dontlisten test it stays empty even though sending is allowed, so when readers go out probably depends on the security feed rather than on access events.

For the listen pair, the hardware event with deviceUid R1 and an empty props object is published after "Starting Security Events". The three-poll wait is reused. Under -dontlisten the exporter lists one event. In the control it should list none, and the enable line must be present. I keep the WaitForLog with the count argument of 3 exactly as the flagged test uses it, so the only difference between the two runs is the flag.

Both controls start the agent with Start() and no arguments, the same way the first fact does. So there is no question about how several flags are passed. The readers exporter call and the access event payload are copied verbatim from the flagged tests. "Starting ProcessSafetyEvents" is probably logged whether or not -dontsend is given, since the flagged test waits for it before publishing; I rely on that for the control as well. I end each control with run.Stop() like the two flag tests and do not assert the exit code, which the first fact already covers.

Besides the two new facts, comments need small updates. The file header describes the class as running the agent "with and without" its flags, but only the first fact runs without any. I restate it to say that each flag test now has a control run. The comments in the two flagged tests get a clause pointing at their control, so a reader sees the pairing without searching.

What the new tests pin down is narrow. Without -dontsend, queued access events reach the safety ingestion path within a few send intervals. Without -dontlisten and with the security feed on, the collector enables itself and consumes the exporter's hardware event. If either of those regresses, the control fails and the corresponding negative test is no longer trusted by itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the agent in console mode with and without its -dontsend and -dontlisten flags and checks
- * the log, the cache and what reaches the platform. The first test also shows how unusable poll
- * interval values are replaced and that Enter stops the agent even when the platform is down.
+ * the log, the cache and what reaches the platform. Each flag test has a control run with the same
+ * setup but no flag, so an empty result can only come from the flag. The first test also shows how
+ * unusable poll interval values are replaced and that Enter stops the agent even when the platform
+ * is down.
  */
 using System;
 using System.Threading;
@@ -49,13 +51,34 @@
                 string now = DateTime.Now.ToString("s");
                 run.Exporter("/api/AccessEvents", new { locations = new[] { new { badgeId = "B1", deviceUid = "R1", type = "Granted", arrivalTime = now }, new { badgeId = "B2", deviceUid = "R1", type = "Granted", arrivalTime = now } } });
                 // Both swipes reach the collector and stay in the cache, yet neither the safety
-                // path nor the readers path receives anything.
+                // path nor the readers path receives anything. The control run below shows that
+                // the same swipes do reach the safety path when the flag is left out.
                 run.WaitForLog("Collector received 2 access events", 30);
                 Thread.Sleep(3000);
 
                 Assert.Equal(2, run.Cached("AccessEvents"));
                 Assert.Empty(run.Messages("/ipaas/v1/ingestion/safety"));
                 Assert.Empty(run.Messages("/ipaas/v1/ingestion/safety/readers"));
+                run.Stop();
+            }
+        }
+
+        [Fact]
+        public void WithoutDontSendTheSwipesReachThePlatform()
+        {
+            // Same setup and waits as the -dontsend test, only without the flag, so that test's
+            // empty safety path cannot come from an agent that never sends at all.
+            using (var run = new AgentRun(AgentRun.NewConfig(submitFrequency: 1)))
+            {
+                run.Exporter("/api/Reader", new { readerList = new[] { new { deviceUid = "R1", description = "Lobby", status = "Online" } } });
+                run.Start();
+                run.WaitForLog("Starting ProcessSafetyEvents", 30);
+                string now = DateTime.Now.ToString("s");
+                run.Exporter("/api/AccessEvents", new { locations = new[] { new { badgeId = "B1", deviceUid = "R1", type = "Granted", arrivalTime = now }, new { badgeId = "B2", deviceUid = "R1", type = "Granted", arrivalTime = now } } });
+                run.WaitForLog("Collector received 2 access events", 30);
+                Thread.Sleep(3000);
+
+                Assert.NotEmpty(run.Messages("/ipaas/v1/ingestion/safety"));
                 run.Stop();
             }
         }
@@ -74,7 +97,8 @@
                 run.WaitForLog("Starting Security Events", 30);
                 run.Exporter("/api/HardwareEvents", new { events = new[] { new { deviceUid = "R1", eventText = "Door Forced Open", arrivalTime = DateTime.Now.ToString("s"), props = "{}" } } });
                 // Three access polls give the collector time to take the hardware event, which the
-                // exporter must still list afterwards.
+                // exporter must still list afterwards. The control run below shows the collector
+                // does take it when the flag is left out.
                 run.WaitForLog("Polling access events", 30, 3);
 
                 Assert.DoesNotContain("The PACSCollector is now enabled", run.Log);
@@ -83,5 +107,26 @@
                 run.Stop();
             }
         }
+
+        [Fact]
+        public void WithoutDontListenTheCollectorTakesTheHardwareEvent()
+        {
+            var config = AgentRun.NewConfig();
+            // Same setup and waits as the -dontlisten test, only without the flag: the collector
+            // must be enabled and take the hardware event away from the exporter.
+            config.security_feed_enabled = true;
+            using (var run = new AgentRun(config))
+            {
+                run.Exporter("/api/Reader", new { readerList = new[] { new { deviceUid = "R1", description = "Lobby", status = "Online" } } });
+                run.Start();
+                run.WaitForLog("Starting Security Events", 30);
+                run.Exporter("/api/HardwareEvents", new { events = new[] { new { deviceUid = "R1", eventText = "Door Forced Open", arrivalTime = DateTime.Now.ToString("s"), props = "{}" } } });
+                run.WaitForLog("Polling access events", 30, 3);
+
+                Assert.Contains("The PACSCollector is now enabled", run.Log);
+                Assert.Empty(run.Exporter("/api/HardwareEvents")["events"]);
+                run.Stop();
+            }
+        }
     }
 }
